The AI controller is meant to remember what its owner last bumped into. A "remember collision" duration, a last-collision vector and a collision timer already exist for this, and direction rolls have a branch that uses them. Nothing ever sets them, though, so that branch never runs. An owner pressed against a wall keeps pushing into it until the 45 s direction timer runs out or the boss scares it off. The controller should notice when its owner is blocked and turn away. Game code should also be able to report a hit directly through a public `OnCollision` call. The obstacle should be remembered so corners can be escaped.

Today the controller only reacts to two things: the boss coming within AICONTROLLER_PANICK_RANGE, and m_fDirectionTimer running out. Tick counts down m_fPanickTimer, m_fDirectionTimer and m_fCollisionTimer, and GetNewDirection has a middle branch guarded by m_fCollisionTimer > 0.0F that reads m_vLastCollision. Nothing in the class ever assigns m_fCollisionTimer or m_vLastCollision, and AICONTROLLER_REMEMBER_COL_DURATION is declared but never read. The timer therefore stays at 0.0F forever and the "stuck" branch is dead. In practice an owner that walks into a wall keeps the same m_vDirection for up to 45 seconds, or until a panic roll happens to point it elsewhere.

The missing piece has two parts. The first is a way to learn that the owner hit something. The second is what to do with that knowledge. The existing branch already answers the second part. I read m_vLastCollision as a vector pointing away from the obstacle, the same sense as the vPos - vBossPos vector that GetDirection passes in. The branch keeps leaving the old obstacle along its dominant axis, using the sign of m_vLastCollision, and takes the other axis from the new vector. I keep that branch and its logic. Only its comment changes, so that it says what it actually does once it becomes reachable.

For the first part, I add a public OnCollision that takes the contact point in world space. It turns that into an "away" vector, m_owner.Position2D minus the contact. A point is easier for game code to supply than a normal, and it matches how the boss vector is built. The method rolls a direction with GetNewDirection(vAway), then stores vAway in m_vLastCollision and sets m_fCollisionTimer to AICONTROLLER_REMEMBER_COL_DURATION (3 s). The order matters. Rolling before storing means a fresh hit with no memory goes through the ordinary branch: dominant axis away, other axis random, so the owner slides along the wall. A second hit inside the 3 s window goes through the memory branch instead. A left wall followed by a top wall gives away vectors of roughly (+1, 0) and then (0, +1). The result is X = sign(+1) = 1 from the remembered wall and Y = sign(+1) = 1 from the new one, which leads out of the corner diagonally.

That combination breaks down when the new obstacle is on the opposite side of the remembered one, for example in a narrow corridor. With memory (+1, 0) and a new hit of (-1, 0), the memory branch would give X = +1, straight back into the wall the owner has just hit. OnCollision therefore checks SyrirenMath.Dot(m_vLastCollision, vAway). If the dot product is negative while the timer is still running, it clears m_fCollisionTimer before rolling. The corridor case then falls to the ordinary branch and gives X = -1 with a random Y. A perpendicular hit has a dot product of 0 and keeps the memory. A repeat hit on the same wall has a positive dot product and also keeps it.

Two degenerate inputs need care. If the contact point equals the owner's position, vAway is zero. Passing zero to GetNewDirection would silently mean "total random", so I first fall back to -m_vDirection, backing off from the heading. If the owner also had no direction, because GetRandom(-1, 1) can roll (0, 0), nothing points anywhere. In that case I roll a random direction and store no memory, rather than remember a zero vector whose Sign is 0 on both axes.

Nothing in the program calls OnCollision yet, so it would stay inert on its own. I also add stuck detection inside Tick so that the feature works without any wiring. A per-frame displacement threshold would depend on frame rate and on the order in which Tick and the movement code run, which I have not checked. I use a window instead. When a heading is active, I note an anchor position and accumulate elapsed time. Once AICONTROLLER_STUCK_CHECK_DURATION (0.5 s) has passed, I compare the owner's distance from the anchor with AICONTROLLER_STUCK_DISTANCE (2.0). If it has moved no more than that, the owner is treated as blocked by something just ahead, at vPos + m_vDirection, and OnCollision is called with that point. Either way the window restarts from the current position.

Here is an example. The owner sits at (100, 50) with m_vDirection (1, 1) against a wall for half a second. Today nothing happens and the direction stays (1, 1) until the direction timer expires. With the stuck check, the contact point is (101, 51) and vAway is (-1, -1). No collision is remembered, so the roll uses the ordinary branch. The absolute values are equal, so the else arm runs: X is rolled from -1 to 1 and Y = sign(-1) = -1. The owner stops pushing down into the wall. m_vLastCollision becomes (-1, -1) for the next 3 seconds.

The window must not mix headings. If a panic roll changes direction midway, the distance from the anchor says nothing about the new heading. So GetNewDirection clears the anchor-valid flag. The next Tick then re-anchors at the owner's current position with a zero stuck timer. This also covers the rolls that OnCollision itself triggers. In the stuck check I reset the anchor before calling OnCollision, and GetNewDirection then invalidates it again, which is harmless. The check also re-anchors every tick while m_vDirection is zero, because an owner meant to stand still is not stuck.

I use an explicit validity flag rather than seeding the anchor in the constructor. When the controller is built, the owner's position may not be final. Comparing against Vector2.Zero would also misfire for an owner spawned away from the origin, or for one that really sits at the origin.

One consequence follows from code I am not touching. When the scene has no Boss, GetDirection calls GetNewDirection(Vector2.Zero) on every call. That invalidates the anchor each time, so the stuck check never completes a window in that case. Any direction set by OnCollision is also overwritten on the following call. Both behaviours are the existing rescan behaviour, and I leave them alone rather than widen the change. With a boss present, GetDirection only calls GetNewDirection on panic or timer expiry, and the detection works as intended.

Once collisions are remembered, the panic path benefits as well. GetDirection passes the away-from-boss vector to GetNewDirection, and for 3 seconds after a hit it goes through the memory branch. The owner keeps leaving the wall on the wall's dominant axis and flees the boss on the other. That is what the existing branch was written for. GetDirection itself is unchanged. It still returns the direction held before the call, so a direction set by OnCollision during Tick is what the next GetDirection returns.

Some comments need fixing. The Tick comment claims every timer stops at zero, but the new stuck timer counts up and is reset by the window logic, so the comment now names the three countdown timers explicitly. The class summary gains a sentence about blocking and memory. The remember-duration constant gets a short note now that it is actually used.

Tests should pin down several cases. A fresh OnCollision with a contact to the left of the owner gives X = +1 and stores the timer at 3 s. A second perpendicular hit inside 3 s gives a diagonal combining both signs. An opposite-side hit clears the memory and moves away from the newest wall. A contact at the owner's own position with a zero direction neither throws nor stores memory. Finally, an owner whose position does not change for 0.5 s of Tick time, with a nonzero direction and a boss present, gets a new direction whose dominant component points back against the old heading.

@@ -15,20 +15,32 @@
 {
     /// <summary>
     /// Drives its owner away from the scene's Boss, rolling a new direction when panicking or when
-    /// the direction timer runs out.
+    /// the direction timer runs out. When the owner runs into something (reported through
+    /// OnCollision, or detected because it stopped moving while it had a direction) it turns away
+    /// and remembers the obstacle for a few seconds, so later rolls keep away from it as well.
     /// </summary>
     public class AIController : MainController
     {
+        // How long the last obstacle keeps steering the new directions after it was hit.
         private const float AICONTROLLER_REMEMBER_COL_DURATION = 3.0F;
         private const float AICONTROLLER_DIRECTION_DURATION = 45.0F;
         private const float AICONTROLLER_PANICK_DURATION = 30.0F;
         private const float AICONTROLLER_PANICK_RANGE = 90.0F;
+        // An owner with a direction that moves no further than the distance during the whole
+        // window is considered blocked.
+        private const float AICONTROLLER_STUCK_CHECK_DURATION = 0.5F;
+        private const float AICONTROLLER_STUCK_DISTANCE = 2.0F;
 
         private float m_fPanickTimer = 0.0F;
         private float m_fDirectionTimer = 0.0F;
         private float m_fCollisionTimer = 0.0F;
         private Vector2 m_vDirection = Vector2.Zero;
+        // Points away from the last obstacle, like the away-from-boss vector.
         private Vector2 m_vLastCollision = Vector2.Zero;
+
+        private float m_fStuckTimer = 0.0F;
+        private Vector2 m_vStuckAnchor = Vector2.Zero;
+        private bool m_bStuckAnchorValid = false;
 
         private GameObject2d m_boss = null;
         private Character m_owner = null;
@@ -42,8 +54,8 @@
         //------------------------------------------------------------------------
         public override void Tick( GameTime i_gameTime )
         {
-            // Each timer stops once it reaches zero or below; it can end slightly negative by up
-            // to one frame's time.
+            // The three countdown timers each stop once they reach zero or below; they can end
+            // slightly negative by up to one frame's time. The stuck timer counts up instead.
             float fElapsedTime = (float)( i_gameTime.ElapsedGameTime.TotalSeconds );
 
             if ( m_fPanickTimer > 0.0F )
@@ -59,6 +71,40 @@
             if ( m_fCollisionTimer > 0.0F )
             {
                 m_fCollisionTimer -= fElapsedTime;
+            }
+
+            UpdateStuckCheck( fElapsedTime );
+        }
+        //------------------------------------------------------------------------
+        private void UpdateStuckCheck( float i_fElapsedTime )
+        {
+            Vector2 vPos = m_owner.Position2D;
+
+            // Without a direction the owner is meant to stand still, so there is nothing to check;
+            // a new direction also starts a new window from the current position.
+            if ( m_vDirection == Vector2.Zero || !m_bStuckAnchorValid )
+            {
+                m_vStuckAnchor = vPos;
+                m_fStuckTimer = 0.0F;
+                m_bStuckAnchorValid = true;
+                return;
+            }
+
+            m_fStuckTimer += i_fElapsedTime;
+            if ( m_fStuckTimer < AICONTROLLER_STUCK_CHECK_DURATION )
+            {
+                return;
+            }
+
+            float fMoved = ( vPos - m_vStuckAnchor ).Length();
+            m_vStuckAnchor = vPos;
+            m_fStuckTimer = 0.0F;
+
+            // The owner had a direction for a whole window but barely left the anchor: something is
+            // in the way, assumed to lie just ahead along the current direction.
+            if ( fMoved <= AICONTROLLER_STUCK_DISTANCE )
+            {
+                OnCollision( vPos + m_vDirection );
             }
         }
         //------------------------------------------------------------------------
@@ -123,6 +169,8 @@
             Vector2 vNewDir = Vector2.Zero;
             // Every new direction restarts the 45 s direction timer.
             m_fDirectionTimer = AICONTROLLER_DIRECTION_DURATION;
+            // A new heading also starts a new stuck window, anchored on the next tick.
+            m_bStuckAnchorValid = false;
 
             // total random
             if ( i_vCollisionDir == Vector2.Zero )
@@ -131,7 +179,8 @@
                 // axis-aligned one is 1.
                 vNewDir = new Vector2( SyrirenMath.GetRandom( -1, 1 ), SyrirenMath.GetRandom( -1, 1 ) );
             }
-            // use a reverse direction for the one you just stuck to another collision
+            // an obstacle was hit less than AICONTROLLER_REMEMBER_COL_DURATION ago: keep leaving it
+            // along its dominant axis and take the other axis from the new direction
             else if ( m_fCollisionTimer > 0.0F )
             {
                 if ( global::System.Math.Abs( m_vLastCollision.X ) > global::System.Math.Abs( m_vLastCollision.Y ) )
@@ -165,5 +214,42 @@
             // unleash!
             m_vDirection = vNewDir;
         }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the controller its owner ran into something at i_vContactPoint. The owner turns away
+        /// from it, and the obstacle is remembered for a few seconds so that the following direction
+        /// changes keep away from it too.
+        /// </summary>
+        public void OnCollision( Vector2 i_vContactPoint )
+        {
+            Vector2 vAway = m_owner.Position2D - i_vContactPoint;
+            if ( vAway == Vector2.Zero )
+            {
+                // The contact point gives no side to leave by: back off from where we were heading.
+                vAway = -m_vDirection;
+            }
+
+            if ( vAway == Vector2.Zero )
+            {
+                // Still nothing to go on: roll a fresh direction and remember nothing.
+                GetNewDirection( Vector2.Zero );
+                return;
+            }
+
+            // An obstacle on the opposite side of the remembered one makes that memory useless:
+            // going by it would lead straight back into what was just hit.
+            if ( m_fCollisionTimer > 0.0F && SyrirenMath.Dot( m_vLastCollision, vAway ) < 0.0F )
+            {
+                m_fCollisionTimer = 0.0F;
+            }
+
+            // The direction is rolled while the previous obstacle is still remembered, so two hits in
+            // a row (a corner) combine: the old obstacle's dominant axis keeps its sign and the other
+            // axis comes from this one.
+            GetNewDirection( vAway );
+
+            m_vLastCollision = vAway;
+            m_fCollisionTimer = AICONTROLLER_REMEMBER_COL_DURATION;
+        }
     }
 }
